The address form shows towns only for the city selected in the first list. Someone who knows a town name but not its city has to click through the cities one by one and read each town list. Please let the user type part of a town name and jump to a town that contains it, whichever city it belongs to, with both its city and the town selected. Repeating the search should move on to the next match and start over after the last one. An empty search or one without a match should show a message and leave the selection alone.

The header comment describes how the form works today. The first list holds cities, the second holds towns keyed by city, and selecting a city reloads list 2 for that city. The town list therefore only ever answers the question of which towns belong to a given city. There is no control for the opposite question, which city a given town belongs to. The fields and the Controls.Add calls around btnMod2 and btnClose show only lists, text boxes, labels and the add, rename and close buttons.

That gap matters because a rename needs the row to be selected first. Suppose city 1 has the towns 本町 and 栄町, and city 2 has 栄町 and 緑町. A user who wants to correct 緑町 and does not remember its city has to select city 1, read its list, then select city 2 and read again. With two cities this is trivial, but the effort grows with every city that is added.

I want a search that covers the towns of all cities and ends in an ordinary selection. Once the right city and town are selected, the rename button works as it does for a manual click, so nothing else in the form has to know that a search took place. The header states that the item at index i has code i + 1, so a matching row with a given city and code translates directly into the two SelectedIndex values, each one less than its code.

Filtering the lists down to the matches is the obvious alternative, and I reject it. Every position in these lists doubles as a code, so a filtered list would show a town at an index that no longer equals its code minus one. A rename from such a list would update the wrong row. Moving the selection leaves both lists complete and keeps that relation intact.

Searching only the items already in listBox2 would avoid a query, but it would miss exactly the case that matters, a town under a city that is not selected. So findTown reads pre_jusyo2 for all cities, ordered by city and code. It restricts both columns to values above 0, because the lists start at code 1 and a row with code 0 has no list position to select.

The comparison happens in C# with IndexOf and OrdinalIgnoreCase rather than with a LIKE condition. A percent sign or a bracket typed by the user is then plain text and not a wildcard, and the query needs no parameter. The cost is that the town table may be read to its end on a click. For an address list maintained by hand that is probably a small number of rows.

To make repeated clicks useful, the search starts after the current position. That position is the pair of selected city and selected town, with 0 where nothing is selected. A row counts as the next match if its city is greater, or if the city is equal and its town code is greater. The first match overall is remembered as well, and it is used when nothing follows the current position. That gives the wrap from the last match back to the first without a second query.

With the example data and the word 栄, nothing selected means position 0, 0, and the first click selects city 1 and town 2, which are indexes 0 and 1. The second click starts from 1, 2 and selects city 2, town 1. The third click finds nothing after 2, 1 and returns to city 1, town 2. If the user has selected city 2 but no town, the position is 2, 0, so the search begins with the first town of that city.

The order of operations at the end matters. Setting listBox1.SelectedIndex to a different city reloads list 2, and that reload goes through the same shared DbFunc command and reader. The search therefore has to close its reader before it touches the selection. The city also has to be set before the town, because the town index only makes sense once list 2 holds the towns of the new city. When the match lies in the city already selected, list 2 already has the right contents.

The search word needs its own text box. Selecting an item copies its name into the text box for that list, so a word typed into textBox2 would probably be overwritten by the first hit, and a second click would search for the full name instead. The new row goes below the add and rename buttons, which sit at y 380 and are 30 high. I place it at y 425, and I still have to check that it leaves room for the close button there. The controls are added before btnClose, so the tab order reaches them first.

An empty word and a word without a match both make findTown return false before any selection changes, and the click handler then shows one message that covers both cases. A word whose only match is already selected returns true and leaves the selection where it is, which is correct since the town was found. The main form and a test both create FormAddressMenu without arguments, and that keeps working because the constructor still takes none. The header comment should mention the search, since it lists what the add and rename buttons do.

A test should pin down the sequence above: the first hit, the move into another city, and the wrap back to the first match, checking both selected indexes each time. It should also cover a match further down in the selected city, a city selected without a town, a word that differs only in letter case, and a word containing a percent sign that must match only literally. For an empty word and an unknown word, it should assert false and unchanged selections in both lists. One assumption remains to be checked against real data, that town codes have no gaps and every town's city exists, because a gap would shift the index.

@@ -2,7 +2,8 @@
  * Maintains two address lists, pre_jusyo1 for the first level and pre_jusyo2 for the second level
  * keyed by city, where the item at list index i has code i + 1. Loading fills list 1. Selecting an
  * item there copies it into the text box and reloads list 2 for that city. Add buttons insert a
- * row with the next code. Rename buttons update the row at the selected position. Every query goes
+ * row with the next code. Rename buttons update the row at the selected position. The search button
+ * looks through the towns of every city and selects the next match in both lists. Every query goes
  * through the shared DbFunc command and reader.
  */
 using System;
@@ -28,6 +29,9 @@
         private Button btnClose;
         private Label label1;
         private Label label2;
+        private Label label3;
+        private TextBox textBox3;
+        private Button btnFind;
 
         public FormAddressMenu()
         {
@@ -183,6 +187,61 @@
             DbFunc.cmd.Parameters.Clear();
             // The reload drops list 2's selection, while textBox2 keeps the new name.
             updateList2();
+        }
+
+        /// <summary>
+        /// 住所２をすべての住所１から探し、今の選択の次にある、文字を含む行を選ぶ。
+        /// 最後まで行ったら最初に戻る。空か、見つからなければ false
+        /// </summary>
+        private bool findTown(string word)
+        {
+            word = word.Trim();
+            if (word == "") return false;
+            // The search continues after the selected town. 0 stands for "nothing selected", so a
+            // city without a selected town is searched from its first town.
+            int city = listBox1.SelectedIndex + 1;
+            int town = listBox2.SelectedIndex + 1;
+            int firstCity = 0;
+            int firstTown = 0;
+            int nextCity = 0;
+            int nextTown = 0;
+            DbFunc.cmd.CommandText = "select * from pre_jusyo2 where city>0 and code>0 order by city,code";
+            DbFunc.reader = DbFunc.cmd.ExecuteReader();
+            while (nextCity == 0 && DbFunc.reader.Read())
+            {
+                // Compared here and not with LIKE, so that % or [ in the word is plain text.
+                string name = DbFunc.reader["jusyo"].ToString();
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                int c = Convert.ToInt32(DbFunc.reader["city"]);
+                int t = Convert.ToInt32(DbFunc.reader["code"]);
+                if (firstCity == 0)
+                {
+                    firstCity = c;
+                    firstTown = t;
+                }
+                if (c > city || (c == city && t > town))
+                {
+                    nextCity = c;
+                    nextTown = t;
+                }
+            }
+            // Closed before the selection moves, because selecting a city reloads list 2 through
+            // the same reader.
+            DbFunc.reader.Close();
+            if (firstCity == 0) return false;
+            if (nextCity == 0)
+            {
+                nextCity = firstCity;
+                nextTown = firstTown;
+            }
+            listBox1.SelectedIndex = nextCity - 1;
+            listBox2.SelectedIndex = nextTown - 1;
+            return true;
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            if (!findTown(textBox3.Text)) MessageBox.Show("検索する町名が空か、見つかりません");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -205,6 +264,9 @@
             this.btnClose = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
+            this.textBox3 = new TextBox();
+            this.btnFind = new Button();
             this.SuspendLayout();
             //
             // 住所１
@@ -245,6 +307,18 @@
             this.btnMod2.Text = "名前の変更";
             this.btnMod2.Click += new EventHandler(this.btnMod2_Click);
             //
+            // 町名の検索
+            //
+            this.label3.Location = new Point(20, 431);
+            this.label3.Size = new Size(95, 20);
+            this.label3.Text = "町名の検索";
+            this.textBox3.Location = new Point(120, 428);
+            this.textBox3.Size = new Size(200, 24);
+            this.btnFind.Location = new Point(330, 425);
+            this.btnFind.Size = new Size(100, 32);
+            this.btnFind.Text = "次を検索";
+            this.btnFind.Click += new EventHandler(this.btnFind_Click);
+            //
             // btnClose
             //
             this.btnClose.Location = new Point(450, 425);
@@ -265,6 +339,9 @@
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.btnAdd2);
             this.Controls.Add(this.btnMod2);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.textBox3);
+            this.Controls.Add(this.btnFind);
             this.Controls.Add(this.btnClose);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "FormAddressMenu";
